When bounded collections keep overflowing, the controller gets at most one warning event per ten minutes, and it always carries the same sentence. Overflows in between vanish without a count, so a single overflow looks the same as thousands. The next warning event should also state how many overflows went without an event of their own since the last one. With none to report, the text should stay as it is. The count must hold when several threads overflow together, and they must not each send an event. If sending fails, the next overflow should still try again.

Every overflow, whatever the policy, ends up in sendEventToController, which compares the current time with a static timestamp. If more than 600000 ms have passed, it sends one warning with a fixed sentence and moves the timestamp. Otherwise the method simply ends. Nothing remembers that an overflow was turned away, so whoever reads the event cannot tell a single incident from a collection that hits its limit all day. The error monitor is only a partial substitute, because reporting there depends on the capture switch.

The smallest useful thing is a counter next to the timestamp. It has to be static for the same reason the timestamp is: the interval covers all handler instances, so the overflows it suppresses belong to all of them too. A per-instance counter would lose whatever another instance had held back. When an event does go out, it carries the count and the counter returns to zero. I leave the overflow that triggers the event out of the number, since the event itself already stands for that one.

A counter makes the existing race matter more. Today the check and the update of timeSinceLastErrorEventSent are separate steps with the send between them, so two threads can both pass the check and both send. With a count on top, both could report the same number, or one could reset increments the other has just made. I therefore decide everything in one step under a lock: either the overflow is counted and the method returns, or the thread claims the interval by moving the timestamp and taking the count. Interlocked operations on two separate fields would not keep the pair consistent without extra care.

I do not want to call onWarnAgentEvent while holding that lock. I have to assume the handler may take locks of its own, and it may well use a bounded collection that can itself overflow and come back here. Holding a static lock across that call invites a deadlock and makes every other overflowing thread wait for the send. Claiming first and sending afterwards avoids both. It also means an overflow raised from inside the send finds the timestamp already moved and is counted, where at present it would find the old timestamp and try to send again.

Claiming first has a price. In the present code the timestamp moves only after onWarnAgentEvent returns, so an exception leaves the interval open and the next overflow retries. To keep that, I catch the failure, put the previous timestamp back, return the taken count plus one for the overflow whose event never went out, and rethrow. I add to the counter and do not overwrite it, because other threads may have counted overflows during the failed send. The caller sees the same exception as before.

Take a last event at 5000000 and overflows at 5000010, 5300000, 5600000 and 5600001. The first three are 10, 300000 and 600000 ms after it, so the present test, which is strictly greater, drops them, and the fourth sends the plain sentence. With the change the same three are held back and the fourth still sends, but its text ends with "; further overflows since the last warning event: 3". If two threads both arrive at 5600001, today both may send. Afterwards one sends, and the other sees a difference of 0 and becomes the first overflow counted towards the next event.

The boundary stays exactly where it is, so the condition turns into at most the interval with an early return, and its comment has to say that such an overflow is now counted. The sentence itself stays as the start of the message, and the suffix appears only when the count is above zero, in case something downstream matches on the text. One limit remains: the count travels only with a later event, so if overflows stop within the interval, the last ones wait until another overflow occurs. A timer would solve that, but it is far more machinery than a warning deserves. TransactionMonitor constructs the handler with an error monitor and an event data handler, and that constructor does not change.

A test should pin the differences of 600000 and 600001 ms, the unchanged text when nothing was held back, the count of 3 in the example and its reset afterwards. It should also cover two instances sharing one count, and a handler that throws once: the exception must surface, and the next overflow must send a count that includes the failed one. Because the state is static, such tests need control of the clock or of the order in which they run.

@@ -3,7 +3,8 @@
  * warns, it builds an overflow error, logs it at debug level, and reports it to the error monitor
  * when capture is switched on in BoundedOverflowErrorConfig. Every overflow, whatever the policy,
  * also tries to send a warning agent event. A static timestamp shared by all handler instances
- * limits that to one event per interval.
+ * limits that to one event per interval. Overflows that get no event of their own are counted,
+ * and the next event states how many there were.
  */
 using com.alvirel.ee.agent.appagent.services.bciengine.spi;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.spi;
@@ -28,6 +29,12 @@
 		/// overflow sends an event.
 		/// </summary>
 		private static long timeSinceLastErrorEventSent = 0;
+		/// <summary>
+		/// Overflows since the last event that got no event of their own, over all handler
+		/// instances. This count and the timestamp above are used only under eventLock.
+		/// </summary>
+		private static long heldBackOverflows = 0;
+		private static readonly object eventLock = new object();
 
 		private readonly IErrorMonitor errorMonitor;
 		private readonly IAgentEventDataHandler agentEventDataHandler;
@@ -60,12 +67,42 @@
         private void sendEventToController()
 		{
 			long currentTime = ClockUtils.getCurrentTime();
-			// The test is strictly greater: an overflow exactly 600000 ms after the last event
-			// sends nothing, while one at 600001 ms sends one and moves the timestamp.
-			if ((currentTime - timeSinceLastErrorEventSent) > MIN_TIME_BETWEEN_EVENTS)
+			long previousTime;
+			long overflows;
+			lock (eventLock)
 			{
-				agentEventDataHandler.onWarnAgentEvent(null, null, "One or more bounded collections has exceeded maximum size");
+				// An overflow exactly 600000 ms after the last event is only counted, while one
+				// at 600001 ms sends an event and moves the timestamp.
+				if ((currentTime - timeSinceLastErrorEventSent) <= MIN_TIME_BETWEEN_EVENTS)
+				{
+					heldBackOverflows++;
+					return;
+				}
+				previousTime = timeSinceLastErrorEventSent;
+				overflows = heldBackOverflows;
 				timeSinceLastErrorEventSent = currentTime;
+				heldBackOverflows = 0;
+			}
+
+			string message = "One or more bounded collections has exceeded maximum size";
+			if (overflows > 0)
+			{
+				message += $"; further overflows since the last warning event: {overflows}";
+			}
+			try
+			{
+				// Sent outside the lock, as the handler may block or overflow a collection itself.
+				agentEventDataHandler.onWarnAgentEvent(null, null, message);
+			}
+			catch
+			{
+				// Nothing was sent: reopen the interval and count this overflow as well.
+				lock (eventLock)
+				{
+					timeSinceLastErrorEventSent = previousTime;
+					heldBackOverflows += overflows + 1;
+				}
+				throw;
 			}
 		}
 	}
